The haunt glow is meant to be a soft, moving cloud in the colour of the unit's team, but what appears is one motionless sprite with the same pale tint for every team. The start and end colours chosen per team and the particle motion never reach the screen, so players cannot tell whose haunt they are looking at. Make each glow visibly animated and tinted with its team's colours, fading as its particles age. It should be at full strength from its first frame, stay centred on the actor, and never grow beyond the area it covers today.

The place to start is what Render puts on screen. It asks the team's ParticleActor for its sprite texture and issues one Draw at Vector2.Zero with the constant tint (192, 192, 192, 0). Nothing in that call depends on a particle's age, position or colour. The only thing taken from the team is a texture, and GetTeamFlameParticles sets the same one, "FX/yellow_sphere_glow", on every system it builds.

So the per-team work is wasted. GetTeamFlameParticles configures rates, lifetimes, speeds and scales, then gives each team a start colour at alpha 64 and an end colour at alpha 0. The header comment says the updater also advances the active systems. Unless GetSpriteTexture does something much odder than its name suggests, which I should still check, none of this can influence the picture.

The cheapest fix is to replace the constant tint with the team's start colour. That would tell teams apart, but the glow would still be a frozen sprite, and the end colour, the lifetime and the movement would stay dead settings. I want the glow to show the particles the configuration describes.

Another route is to let each ParticleActor render itself. The systems are shared, though: one per team, drawn by many actors at different positions and sizes. I would have to move a shared system before each draw, and I do not know whether its live particles would follow or how it would treat the shared effect. Giving every actor its own system avoids that but throws away the sharing the class is built around.

I therefore keep one shared simulation per team and make it small enough to live here. A private nested class, TeamFlameParticles, holds ages and drifts, and expresses offsets and scales as fractions of the whole glow. Any actor can then draw the same particles under its own world matrix. It keeps the Color and EndColor names and an Update taking a GameTime, so the colour switch and the updater can go on using it as they use the present objects.

The numbers come from the present configuration where they carry over. Six particles per second living three seconds means eighteen alive at once, which fits under the present maximum of 20. I use exactly eighteen slots and recycle them instead of spawning and removing. Their ages start staggered by a sixth of a second, so the cloud is complete on the very first frame and does not take three seconds to build up.

Recycling needs care with long frames. When an age reaches the lifetime I take it modulo the lifetime and do not reset it to zero. Every slot advances by the same amount, so the even spacing survives even a frame of several seconds. A slot also picks a new random direction and distance when it wraps, so the pattern does not repeat.

The speeds do not carry over as they are. A speed of up to 3.5 for three seconds is 10.5 units against a particle size of 2.5, which would fling particles far outside the present sprite. I bound the drift at 0.4 of the glow instead. A particle starts at scale 0.6 and shrinks to 0.12, the same ratio of 0.2 that EndScale sets today. At the start it reaches 0.3 from the centre, and at the end at most 0.4 plus 0.06, or 0.46. Both vary linearly with age, so it never passes the 0.5 edge of today's sprite.

The placement has to respect an oddity in Render: wtf goes into M11 and M22 of the world matrix and is also the draw scale. I leave that alone, because the visible size depends on it. The sprite's extent before the world transform is the texture size times wtf, so I multiply particle offsets by that and particle scales by wtf. Take a 64 by 64 texture and wtf of (0.5, 0.5). The present code draws one quad 32 units wide at the origin, before the world transform. In the new code, a particle halfway through its life with a full drift of (0.4, 0) sits 6.4 units to the side at scale 0.36, so it is 11.52 units wide.

The tint needs a conversion. Render uses BlendState.AlphaBlend with an alpha of zero, which under XNA's premultiplied blending adds light and does not cover what is behind. The team colours are written with straight alpha, so passing them directly would make them both too bright and partly opaque. I interpolate between the two colours, multiply each channel by the resulting alpha over 255, and keep the output alpha at zero. With a start colour of (255, 40, 10, 64), a newborn particle gets (64, 10, 2, 0), where every team gets (192, 192, 192, 0) today. Integer arithmetic keeps 255 times 64 over 255 at exactly 64.

An index without a case in the switch needs defaults. I use white at alpha 64 fading to white at alpha 0, which gives (64, 64, 64, 0) at birth and about half that midway. The cloud therefore stays neutral and does not come out black or uninitialised.

The texture still has to come from somewhere. SetSprite and GetSpriteTexture on a ParticleActor are the calls already used here, so I keep a single ParticleActor purely as the holder of the sprite, created once in StartGame. It is never updated or rendered. The eight systems no longer need one each, and the unused local in the constructor goes, since the s_activeTeams access right below it still requires StartGame to have run.

There are two costs. Each glow now issues eighteen sprites in place of one, all with the same texture inside one Begin, which should be acceptable for a board of units but deserves a look on a crowded map. The sprite's name also suggests yellow art. Tinting multiplies, so if the texture has little blue in it, bluish teams will look greener than their colours say. That has to be judged in the game, and would be a matter for the asset or the colour values, not for this logic.

A test should pin the arithmetic, not the randomness. A fresh set has eighteen particles with evenly spaced ages. After an arbitrary elapsed time, including one longer than the lifetime, every age is still below three seconds. Offset length plus half the scale never exceeds 0.5, and the tint always has zero alpha. Since the class is private, such checks would have to go through reflection or be made by eye, with two teams side by side to confirm that they differ.

@@ -3,8 +3,9 @@
  * StartGame, and a flag marks which teams are in use. A single FlameUpdater actor keeps the shared
  * effect's camera matrices current and updates the particle systems of active teams. Each
  * FlameActorParticles instance marks its team active when constructed and, at render time, draws
- * that team's particle sprite texture once through the shared BasicEffect at its own position and
- * size. EndGame clears the active flags but keeps the systems and the effect for the next game.
+ * every particle of that team, tinted with the team's colours, through the shared BasicEffect at
+ * its own position and size. EndGame clears the active flags but keeps the systems, the sprite and
+ * the effect for the next game.
  */
 #region Using
 using System.Linq;
@@ -30,13 +31,18 @@
         /// <summary>
         /// Indexed by the integer value of TeamColor; shared by every instance of the same team.
         /// </summary>
-        static ParticleActor[] s_teamHauntParticleFX;
+        static TeamFlameParticles[] s_teamHauntParticleFX;
 
         /// <summary>
         /// Same indexing as the particle array; the updater advances only the systems whose flag is
         /// set.
         /// </summary>
         static bool[] s_activeTeams;
+        /// <summary>
+        /// Only holds the sprite that all teams draw their particles with; it is never updated or
+        /// rendered itself.
+        /// </summary>
+        static ParticleActor s_glowSprite;
         static FlameUpdater s_flameUpdater;
         static BasicEffect s_effect;
         #endregion
@@ -48,10 +54,15 @@
             // reuse them.
             if (s_teamHauntParticleFX == null)
             {
-                s_teamHauntParticleFX = new ParticleActor[8];
+                s_teamHauntParticleFX = new TeamFlameParticles[8];
                 for (int i = 0; i < s_teamHauntParticleFX.Length; i++)
                     s_teamHauntParticleFX[i] = GetTeamFlameParticles(i);
                 s_activeTeams = new bool[s_teamHauntParticleFX.Length];
+            }
+            if (s_glowSprite == null)
+            {
+                s_glowSprite = new ParticleActor();
+                s_glowSprite.SetSprite("FX/yellow_sphere_glow");
             }
             if (s_flameUpdater == null)
                 s_flameUpdater = new FlameUpdater();
@@ -112,6 +123,107 @@
         }
         #endregion
 
+        #region Team Particles
+        /// <summary>
+        /// The particles of one team, shared by all of its actors. Offsets and scales are fractions
+        /// of the whole glow, so every actor can draw the same particles at its own position and
+        /// size.
+        /// </summary>
+        class TeamFlameParticles
+        {
+            struct Particle
+            {
+                // Seconds since the particle left the centre.
+                public float Age;
+                // Offset reached at the end of the lifetime.
+                public Vector2 Drift;
+            }
+
+            // Eighteen particles living three seconds each means six new ones per second.
+            const int ParticleCount = 18;
+            const float ParticleLifetime = 3.0f;
+            // Particles shrink while they drift. Offset plus half the scale stays below 0.5, so
+            // no particle leaves the area of the glow.
+            const float StartScale = 0.6f;
+            const float EndScale = 0.12f;
+            const float MaxDrift = 0.4f;
+
+            static readonly System.Random s_random = new System.Random();
+
+            readonly Particle[] m_particles = new Particle[ParticleCount];
+
+            public Color Color { get; set; }
+            public Color EndColor { get; set; }
+
+            public int Count
+            {
+                get { return m_particles.Length; }
+            }
+
+            public TeamFlameParticles()
+            {
+                Color = new Color(255, 255, 255, 64);
+                EndColor = new Color(255, 255, 255, 0);
+                // Staggered ages make the glow complete from its first frame.
+                for (int i = 0; i < m_particles.Length; i++)
+                {
+                    m_particles[i].Age = ParticleLifetime * i / ParticleCount;
+                    m_particles[i].Drift = NextDrift();
+                }
+            }
+
+            public void Update(GameTime aTime)
+            {
+                float elapsed = (float)aTime.ElapsedGameTime.TotalSeconds;
+                for (int i = 0; i < m_particles.Length; i++)
+                {
+                    m_particles[i].Age += elapsed;
+                    if (m_particles[i].Age < ParticleLifetime)
+                        continue;
+                    // An expired particle starts again from the centre. The remainder keeps the
+                    // ages evenly spaced, even after a very long frame.
+                    m_particles[i].Age %= ParticleLifetime;
+                    m_particles[i].Drift = NextDrift();
+                }
+            }
+
+            public Vector2 GetOffset(int index)
+            {
+                return m_particles[index].Drift * GetProgress(index);
+            }
+
+            public float GetScale(int index)
+            {
+                return MathHelper.Lerp(StartScale, EndScale, GetProgress(index));
+            }
+
+            /// <summary>
+            /// The team colours use straight alpha. Here the alpha is multiplied into the colour
+            /// and then set to zero, so that particles add light to what is behind them.
+            /// </summary>
+            public Color GetTint(int index)
+            {
+                Color faded = Color.Lerp(Color, EndColor, GetProgress(index));
+                return new Color(faded.R * faded.A / 255,
+                                 faded.G * faded.A / 255,
+                                 faded.B * faded.A / 255,
+                                 0);
+            }
+
+            private float GetProgress(int index)
+            {
+                return m_particles[index].Age / ParticleLifetime;
+            }
+
+            private static Vector2 NextDrift()
+            {
+                float angle = (float)s_random.NextDouble() * MathHelper.TwoPi;
+                float distance = (float)s_random.NextDouble() * MaxDrift;
+                return new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle)) * distance;
+            }
+        }
+        #endregion
+
         #region InstanceMembers
         /// <summary>
         /// Holds this actor's translation. Render writes its scale into M11 and M22.
@@ -131,32 +243,16 @@
             if (team != UnitArchetype.TeamColor.Max)
             {
                 m_teamIdx = (int)team;
-                ParticleActor part = s_teamHauntParticleFX[m_teamIdx];
                 s_activeTeams[m_teamIdx] = true;
             }
         }
-        private static ParticleActor GetTeamFlameParticles(int teamIdx)
-        {
-            ParticleActor part = new ParticleActor();
-            // Settings shared by every team; only the start and end colours depend on the team.
-            part.Size = new Vector2(2.5f, 2.5f);
-            part.SetSprite("FX/yellow_sphere_glow");
-            part.ParticlesPerSecond = 6;
-            part.SystemLifetime = 0;
-            part.ParticleLifetime = 3;
-            part.Spread = 10;
-            part.EndScale = 0.2f;
-            part.Gravity = new Vector2(0, 0);
-            part.MaxParticles = 20;
-            part.MinSpeed = 0;
-            part.MaxSpeed = 3.5f;
-            part.BlendMode = ParticleActor.SpriteBlendMode.AlphaBlend;
-            // A zero emit box with zero gravity makes particles spread from one point at speeds
-            // from 0 to 3.5.
-            part.EmitBoxRegion = new Vector2(0, 0);
+        private static TeamFlameParticles GetTeamFlameParticles(int teamIdx)
+        {
+            // Only the start and end colours depend on the team.
+            TeamFlameParticles part = new TeamFlameParticles();
 
             // Every listed team starts at alpha 64 and fades to an end colour of alpha 0. Any
-            // index without a case keeps the ParticleActor's default colours.
+            // index without a case keeps the white default of TeamFlameParticles.
             switch ((UnitArchetype.TeamColor)teamIdx)
             {
                 case UnitArchetype.TeamColor.Red:
@@ -235,18 +331,26 @@
             m_worldXform.M11 = wtf.X; //scale
             m_worldXform.M22 = wtf.Y; 
             s_effect.World = m_worldXform;
-            Texture2D particleTexture = s_teamHauntParticleFX[m_teamIdx].GetSpriteTexture();
-
-            // The origin is the texture's centre, so the texture is drawn centred on the actor.
+            TeamFlameParticles particles = s_teamHauntParticleFX[m_teamIdx];
+            Texture2D particleTexture = s_glowSprite.GetSpriteTexture();
+
+            // The origin is the texture's centre, so each particle is drawn centred on its offset
+            // from the actor.
             Vector2 origin = new Vector2(particleTexture.Width * 0.5f, particleTexture.Height * 0.5f);
+            // Extent of the whole glow before the world transform; offsets are fractions of it.
+            Vector2 glowSize = new Vector2(particleTexture.Width, particleTexture.Height) * wtf;
             World.Instance.RenderStateManager.Begin(SpriteSortMode.Deferred,
                                                     BlendState.AlphaBlend,
                                                     SamplerState.LinearClamp,
                                                     DepthStencilState.None,
                                                     RasterizerState.CullNone,
                                                         s_effect);
-            World.Instance.RenderStateManager.Draw(particleTexture, Vector2.Zero, null, new Color(192,192,192,0), 0.0f,
-                                                    origin, wtf, SpriteEffects.None, 0.0f);
+            for (int i = 0; i < particles.Count; i++)
+            {
+                World.Instance.RenderStateManager.Draw(particleTexture, particles.GetOffset(i) * glowSize, null,
+                                                        particles.GetTint(i), 0.0f, origin,
+                                                        wtf * particles.GetScale(i), SpriteEffects.None, 0.0f);
+            }
         }
         #endregion
     }
